The main menu always opens on its first level: only the Play button starts on screen, and the Continue/New/Back and Start/Reset/Back levels can only be reached by clicking through. Tests and anyone checking the deeper menu screens have to simulate those clicks first. It should be possible to choose which of the three menu levels the menu opens on, with today's first level staying the default.

Today `Level<T>` takes a `bool shown` that every call in `Menu` passes by hand. Only the `menulevel1` Play button gets `true`. The six buttons tagged `menulevel2` and `menulevel3` get `false`, so they are built at y -1100 and with a tk2dSprite colour of alpha 0. Which level is visible at start is therefore spread across seven literals. Nothing outside the method can change it, even though each button already knows both its visible and hidden positions through `visibleDestPos` and `hiddenDestPos`.

I want one static setting on `Boot`, `MenuStartLevel`, defaulting to "menulevel1". `Level<T>` should work out `shown` by comparing the button's own tag with the start level, instead of being told. I prefer this to keeping the bool and computing `tag == start` at each call site. That version repeats the tag twice per line and makes it easy to let the bool and the tag drift apart. The tag is already the thing that names a button's level, so deciding visibility from it keeps a single source of truth. A static field matches how the file already exposes its prefabs (`Mask`, `Hand`, `Effects`). A test can set it before the "_menu" scene loads, and `Game.cs` still calls `Boot.Register()` unchanged.

The value is a free string, so a typo or an unknown level would leave every level button hidden and only the corner buttons on the menu. To prevent that, `Menu` accepts only "menulevel2" and "menulevel3" as given and treats anything else as "menulevel1". The comment above the calls also has to change. It says only menulevel1 starts shown and explains why levels 2 and 3 are hidden. Now whichever two levels are not the start level are the hidden ones, for the same reason: they share the rows y 50, -100 and -250. `MenuScript` probably keeps its own notion of the current level for its back buttons. Whether it starts from level 1 regardless, or reads it from the buttons, still has to be checked before a non-default start is relied on beyond tests.

Two examples. With the default "menulevel1", ButtonPlay is built at (0, -100, -10) and MenuButtonContinue at (0, -1100, -10) with alpha 0. That is exactly what happens today, so the existing menu tests after `Run.Boot()` should see no difference. With "menulevel2", ButtonPlay is built at (0, -1100, -10) and is transparent. MenuButtonContinue, MenuButtonNew and MenuButtonBack sit at y 50, -100 and -250 and are fully opaque, and the level 3 buttons stay hidden. A value like "menulevel4" gives the same result as the default.

A test should set `MenuStartLevel` to "menulevel3" and load the menu. It should then check that MenuButtonNewStart is at y 50 with alpha 1, and that ButtonPlay and MenuButtonContinue are at -1100 with alpha 0. It should also check the fallback with an unknown name. Because the field is static, each test has to restore it to "menulevel1" so later menu tests are not affected.

@@ -70,9 +70,15 @@
         Make.Obj("Init").Add<Init>();
     }
 
-    // A main-menu button of one level: shown at visible, hidden (and out of sight) at hidden.
-    static T Level<T>(string name, Transform holder, string tag, float x, float y, bool shown) where T : MenuButtonBase
+    // The menu level whose buttons the main menu opens on: menulevel1, menulevel2 or
+    // menulevel3. Any other value opens on menulevel1.
+    public static string MenuStartLevel = "menulevel1";
+
+    // A main-menu button of one level: shown at visible, hidden (and out of sight) at hidden. It
+    // starts shown when its tag is startLevel.
+    static T Level<T>(string name, Transform holder, string tag, float x, float y, string startLevel) where T : MenuButtonBase
     {
+        bool shown = tag == startLevel;
         // The hidden spot is y -1100 under an anchor at y 768, which is world y -332, below the
         // area's bottom edge at 0.
         Vector3 visible = new Vector3(x, y, -10), hidden = new Vector3(x, -1100, -10);
@@ -90,15 +96,17 @@
         Transform anchor = Make.Obj("Anchor_MC", null, 1024, 768).transform;
         Make.Obj("FluffySleeps", anchor, 600, -500, 5).Add<tk2dSpriteAnimator>();
         Transform holder = Make.Obj("MenuButtons", anchor, tag: "menubuttonholder").transform;
-        // Only menulevel1 starts shown. Levels 2 and 3 reuse the rows y 50, -100 and -250,
-        // overlapping each other and Play, so they start hidden.
-        Level<ButtonPlay>("ButtonPlay", holder, "menulevel1", 0, -100, true);
-        Level<MenuButtonContinue>("MenuButtonContinue", holder, "menulevel2", 0, 50, false).imageDisabled = "btn_continue_disabled";
-        Level<MenuButtonNew>("MenuButtonNew", holder, "menulevel2", 0, -100, false);
-        Level<MenuButtonBack>("MenuButtonBack", holder, "menulevel2", 0, -250, false);
-        Level<MenuButtonNewStart>("MenuButtonNewStart", holder, "menulevel3", 0, 50, false);
-        Level<MenuButtonNewReset>("MenuButtonNewReset", holder, "menulevel3", 0, -100, false);
-        Level<MenuButtonBackNewGame>("MenuButtonBackNewGame", holder, "menulevel3", 0, -250, false);
+        // Only the level named by MenuStartLevel starts shown; an unknown name falls back to
+        // menulevel1. The three levels reuse the rows y 50, -100 and -250, overlapping each
+        // other, so the other two start hidden.
+        string start = MenuStartLevel == "menulevel2" || MenuStartLevel == "menulevel3" ? MenuStartLevel : "menulevel1";
+        Level<ButtonPlay>("ButtonPlay", holder, "menulevel1", 0, -100, start);
+        Level<MenuButtonContinue>("MenuButtonContinue", holder, "menulevel2", 0, 50, start).imageDisabled = "btn_continue_disabled";
+        Level<MenuButtonNew>("MenuButtonNew", holder, "menulevel2", 0, -100, start);
+        Level<MenuButtonBack>("MenuButtonBack", holder, "menulevel2", 0, -250, start);
+        Level<MenuButtonNewStart>("MenuButtonNewStart", holder, "menulevel3", 0, 50, start);
+        Level<MenuButtonNewReset>("MenuButtonNewReset", holder, "menulevel3", 0, -100, start);
+        Level<MenuButtonBackNewGame>("MenuButtonBackNewGame", holder, "menulevel3", 0, -250, start);
         // Corner buttons sit at x ±880 and y ±640 from the anchor. At 140 wide, the leftmost edge
         // is 1024 - 880 - 70 = 74, still inside the area.
         Make.Button<ButtonOptions>("ButtonOptions", holder, -880, -640, -10, 140, 140);
